Once the login resend is started, it repeats every ten seconds until some other code stops it. If the server never answers, the request goes out forever and the waiting player is never told that it failed. Code that starts the resend should be able to ask for a fixed number of tries at a period it chooses. It should be told when those tries are used up and how many requests really went out, and be able to read how many tries remain while it waits. The existing plain start and stop must behave as they do now.

The present schedule has no end of its own. startInvoke hands request to InvokeRepeating with REQUEST_TIME as both the first delay and the period, and the only thing that ends it is CancelInvoke in stopInvoke. With REQUEST_TIME at 10, a start at t=0 gives ticks at 10, 20, 30, 40 and so on for as long as the component lives. If no answer ever arrives and nobody calls stopInvoke, the component cannot notice, because it keeps no count of what it has done.

The code that starts the resend cannot fill that gap well from outside. Message handling calls startInvoke and stopInvoke, and the prompt dialog calls stopInvoke, all without arguments. Any of them could run its own timer next to this one, but that timer would have to guess the period, since REQUEST_TIME is private, and it would drift from the real ticks if the period ever changed. The count belongs where the ticks happen.

So I add a second way to start, startLimitInvoke, which takes the number of tries, the period and a callback. I give it its own name and do not overload startInvoke. This file already starts work through a method name string, and a second method called startInvoke could confuse any code that reaches it by name in the same way. A separate name also makes it plain at the call site that this run ends by itself.

I keep InvokeRepeating and the existing request method, and do not move to a coroutine or a timer in Update. stopInvoke cancels by the name "request", so a limited run scheduled under that same name is stopped by every existing stopInvoke call with no extra work. A coroutine would need a second stopping path, and the dialog's stop would have to learn about it.

The limit is checked at the top of request, before anything is sent. While a limited run is on, a tick that finds tickCount already at maxTimes ends the run; otherwise it raises tickCount and goes on to send. The give-up therefore comes one full period after the last try, not at the same moment as it. That matters, because a reply to the last request needs the same waiting time as a reply to any other, and giving up in the tick that sends would never allow it.

Take a call with 3 tries and a period of 5 at t=0. Requests go out at 5, 10 and 15, and the tick at 20 sends nothing, stops the schedule and passes 3 to the callback. Between those ticks getLeftTimes gives 3, then 2, 1 and 0, and it gives -1 once the run is over. Under the present lines the nearest thing a caller can ask for is sends at 10, 20, 30 and onward, with no signal at any point.

Tries and sent requests are two different numbers, and I count them apart. The chain in request can fall through without a match, and today that tick simply does nothing. If only real sends used up tries, a login type with no branch would keep a limited run going forever, which is the very problem I want to remove. If the callback reported only tries, the caller would believe that requests had gone out when none had. So every tick uses a try, and sentCount rises only after a branch has run.

The fall-through case shows why this is useful. With 2 tries, a period of 0 and a login type that matches no branch, the period falls back to REQUEST_TIME, so ticks come at 10 and 20 and send nothing, and the tick at 30 reports 0. A caller that gets 0 knows that waiting longer would not have helped, and can show something other than a timeout text. I do not end such a run early, because request reads loginType anew on each tick and the type may be set in between.

Odd arguments need a clear meaning. A period of zero or less has no sensible schedule, so it means the default period. Zero or negative tries need no special case: the first tick already finds the count at the limit, so the run sends nothing and reports 0 after one period. I prefer that to reading zero as unlimited, since the unlimited run already exists as startInvoke and a limited start should never turn into an endless one by accident.

Mixing the two kinds of run is where things could go wrong, because both drive the same request method. If a plain schedule and a limited one ran side by side, their ticks would use up the same tries twice as fast, and giving up would cancel both. startLimitInvoke therefore calls stopInvoke first and begins from a clean state. In the other direction, startInvoke stops a limited run before it schedules, so the limit cannot cut short a run that is meant to be endless.

I leave one existing behaviour alone on purpose. Calling startInvoke twice without a stop adds a second schedule, and the comment there says so. That may not be what anybody wants, but it is a separate question, and the new check only acts when limitRunning is true. Plain starts after plain starts still stack, and the delays passed to InvokeRepeating there are the same as now.

stopInvoke has to do slightly more than cancel. It also clears limitRunning and drops the callback, so a run stopped from outside ends silently. That is the right reading of an outside stop: either the answer has arrived or the player has probably dismissed the wait, and a late report of failure would be wrong in both cases. For a plain run these two assignments change nothing, since the flag is already false and the callback already null.

The order inside the give-up step matters too. I copy the callback and the sent count, call stopInvoke, and only then invoke the callback. If the callback starts another limited run, for example because the player chooses to try again, that new run must survive. Calling stopInvoke after the callback would cancel it at once and discard its callback. The callback may also be null, for callers that only want the resend to end, so it is checked before use.

A test should pin down the limited run with 3 tries: three sends, none in the fourth tick, and one callback with the value 3. It should also cover a type that matches no branch reporting 0, a stopInvoke partway through that leaves the callback uncalled, and a new run started from inside the callback that keeps ticking. For the old path, it should check that startInvoke still ticks at the default period without end, both on a fresh component and right after a limited run has been replaced by it.

@@ -4,8 +4,11 @@
  * REQUEST_TIME seconds, and stopInvoke cancels it by the same method name. On each tick, request
  * reads the current PlateformConnect.loginType, picks the session string and numeric id that
  * PlateformConnect holds for that type, and passes them to Person_RequestServer.accentLogin, which
- * encodes and sends them. A login type that matches no branch sends nothing on that tick. Start
- * and Update are empty, so nothing runs until startInvoke is called.
+ * encodes and sends them. A login type that matches no branch sends nothing on that tick.
+ * startLimitInvoke runs the same request with a period of the caller's choice and a fixed number
+ * of tries. When the tries are used up, it stops by itself and tells the caller how many requests
+ * were really sent. Start and Update are empty, so nothing runs until startInvoke or
+ * startLimitInvoke is called.
  */
 using UnityEngine;
 
@@ -14,9 +17,36 @@
     /// <summary>
     /// Seconds before the first resend and between later resends. With 10, a startInvoke call at
     /// t=0 sends at t=10, 20, 30 and so on. InvokeRepeating reads the value at call time, so
-    /// changing it only affects schedules started afterwards.
+    /// changing it only affects schedules started afterwards. startLimitInvoke also uses it when
+    /// its caller passes a period of zero or less.
     /// </summary>
     private float REQUEST_TIME = 10f;
+
+    /// <summary>
+    /// True while a run started by startLimitInvoke is scheduled. The fields below only have a
+    /// meaning during such a run.
+    /// </summary>
+    private bool limitRunning = false;
+
+    /// <summary>
+    /// Number of tries the limited run may use.
+    /// </summary>
+    private int maxTimes = 0;
+
+    /// <summary>
+    /// Tries used so far. Every tick uses one, even if the login type matches no branch.
+    /// </summary>
+    private int tickCount = 0;
+
+    /// <summary>
+    /// Requests really sent so far. It stays behind tickCount when a tick sends nothing.
+    /// </summary>
+    private int sentCount = 0;
+
+    /// <summary>
+    /// Called with sentCount when the limited run has used up its tries. May be null.
+    /// </summary>
+    private System.Action<int> onGiveUp = null;
 
 	// Use this for initialization
 	void Start () {
@@ -36,7 +66,44 @@
         // Unity looks the method up by its name string, so the name must match request exactly.
         // Calling startInvoke twice without stopInvoke adds a second schedule, and request then
         // runs twice per period.
+        // A limited run is replaced, not joined, so that its limit cannot end the endless
+        // schedule started here.
+        if (limitRunning)
+        {
+            stopInvoke();
+        }
         InvokeRepeating("request", REQUEST_TIME, REQUEST_TIME);
+    }
+
+    /// <summary>
+    /// 开始(限制次数)
+    /// With times 3 and period 5, a call at t=0 sends at t=5, 10 and 15 and gives up at t=20, so
+    /// the last request gets a full period to be answered. Any schedule that is already running
+    /// is replaced.
+    /// </summary>
+    /// <param name="times">Number of tries. With zero or less nothing is sent, and the run gives
+    /// up after one period.</param>
+    /// <param name="period">Seconds before the first try and between later tries. Zero or less
+    /// means REQUEST_TIME.</param>
+    /// <param name="giveUp">Called once when the tries are used up, with the number of requests
+    /// really sent. It is not called if the run is stopped or replaced before that. May be
+    /// null.</param>
+    public void startLimitInvoke(int times, float period, System.Action<int> giveUp)
+    {
+        // Two schedules would use up the same tries twice as fast, so begin from a clean state.
+        stopInvoke();
+
+        if (period <= 0f)
+        {
+            period = REQUEST_TIME;
+        }
+
+        limitRunning = true;
+        maxTimes = times;
+        tickCount = 0;
+        sentCount = 0;
+        onGiveUp = giveUp;
+        InvokeRepeating("request", period, period);
     }
 
     /// <summary>
@@ -47,6 +114,10 @@
         // Cancels every pending repeat of request on this component, including extra schedules
         // left by repeated startInvoke calls.
         CancelInvoke("request");
+
+        // A limited run that is stopped from outside ends silently, so its callback is dropped.
+        limitRunning = false;
+        onGiveUp = null;
     }
 
     /// <summary>
@@ -54,6 +125,18 @@
     /// </summary>
     private void request()
     {
+        // A limited run gives up on the tick after its last try. The try is counted before the
+        // branches, so a login type without a branch cannot keep the run going forever.
+        if (limitRunning)
+        {
+            if (tickCount >= maxTimes)
+            {
+                finishLimit();
+                return;
+            }
+            tickCount++;
+        }
+
         // The branches are tested in order against the int value of loginType. Each one passes
         // accentLogin the same loginType plus the session string and id kept for that type, and
         // passes 0 as the id where the type has none. One branch further down joins a token and a
@@ -210,5 +293,44 @@
 			//ios ky
 			Person_RequestServer.accentLogin(PlateformConnect.loginType, PlateformConnect.ioskyToken, 0);
 		}
+		else
+		{
+			// No branch matched, so nothing was sent and sentCount must not rise.
+			return;
+		}
+
+        // Only a limited run reads this count, and startLimitInvoke sets it back to 0.
+        sentCount++;
+    }
+
+    /// <summary>
+    /// 剩余次数
+    /// Tries the limited run still has. It is 0 during the wait after the last try, and -1 when no
+    /// limited run is active.
+    /// </summary>
+    public int getLeftTimes()
+    {
+        if (!limitRunning)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxTimes - tickCount);
+    }
+
+    /// <summary>
+    /// 次数用完
+    /// </summary>
+    private void finishLimit()
+    {
+        // stopInvoke clears the callback, so keep it first. The callback runs last because it may
+        // start a new run, which stopInvoke would otherwise cancel.
+        System.Action<int> callback = onGiveUp;
+        int sent = sentCount;
+        stopInvoke();
+
+        if (callback != null)
+        {
+            callback(sent);
+        }
     }
 }
